When Set is pressed with a value that does not fit, such as 300 attempts or a 70000 lockout period, the status bar shows only a generic Set failure plus the framework's conversion message. It does not say which box is wrong or what range is allowed. Successful reads and sets also don't echo the values involved. The status text should name the offending field and its allowed range, and show the values on success.

Today btn_Set_Click checks only for empty text. It then calls Convert.ToByte on the attempts box and Convert.ToUInt16 on the period box. When either fails, the exception goes to the general catch. The user sees Const.S_Set, the group box title, Const.S_Fail and exc.Message, shown as an error. That message comes from the runtime's number parsing and never mentions labfailed_association_attempts or lablockout_period. For a two-field form that is a real diagnostic gap. With "300" in the attempts box, the user learns that the set failed because of an overflow but has to guess which box caused it. Nothing moves the focus either, unlike the empty-text checks just above, which name the label, warn and focus the box.

I want the out-of-range case to follow the same pattern as the empty case. byte.TryParse and ushort.TryParse accept exactly what Convert.ToByte and Convert.ToUInt16 accept, since both use the integer number style and the current culture. So no input that works today changes meaning. I only gain a branch where I know which field failed. On failure I show the label text plus "must be 0-255!" or "must be 0-65535!" as en_warning, focus the box and return. The finally block still calls Global.End. I considered keeping Convert and catching OverflowException and FormatException around each call, but two extra try blocks inside the existing one would be clumsier than TryParse. Putting the field name into the general catch can't work, because by then the catch no longer knows which conversion threw.

Storing order stays as before. Attempts is parsed and written to myClass, then the period is parsed. So a bad period still leaves the new attempts value in myClass, which the old comment already noted. The comment now describes the per-field check and keeps that caveat. With "3" and "70000", attempts becomes 3 in myClass and the status reads the period label followed by "must be 0-65535!". With "300" and any non-empty period, nothing is written and the attempts label is named. Exceptions that reach the catch, such as from a null myClass under the parameterless constructor or from Set itself, still show the old failure text.

The second gap is on success. The read status says only that the read succeeded, even though the boxes were just filled. The set status gives no confirmation of what was actually sent. I append the values in parentheses to both success messages. For the read I use myClass.failed_association_attempts and myClass.lockout_period. For the set I use the parsed locals. A successful set of 5 and 60 then ends with "(5, 60)". Failure messages and severities for Read stay untouched.

A test should pin down several things. Each out-of-range or non-numeric entry names its own label, uses en_warning and focuses the right box. Valid inputs still reach myClass.Set with the same numbers. The boundary values 255 and 65535 are accepted, while 256 and 65536 are rejected.

@@ -44,7 +44,8 @@
                     this.txtfailed_association_attempts.Text = myClass.failed_association_attempts.ToString();
                     this.txtlockout_period.Text = myClass.lockout_period.ToString();
 
-                    ShowStatusText(Const.S_Read + this.gbOpticalportlockout.Text + " " + Const.S_Succ, en_state.en_normal);
+                    ShowStatusText(Const.S_Read + this.gbOpticalportlockout.Text + " " + Const.S_Succ
+                        + " (" + myClass.failed_association_attempts + ", " + myClass.lockout_period + ")", en_state.en_normal);
                 }
                 else
                 {
@@ -89,14 +90,30 @@
                     return;
                 }
 
-                // Values beyond 0–255 and 0–65535 throw OverflowException, which the catch shows
-                // as a Set failure. For example, "300" here throws before either field changes,
-                // but a bad period comes after attempts has already been stored in myClass.
-                this.myClass.failed_association_attempts = Convert.ToByte(this.txtfailed_association_attempts.Text);
-                this.myClass.lockout_period =Convert.ToUInt16(this.txtlockout_period.Text);
+                // Each box is checked on its own, so a value beyond 0–255 or 0–65535 (or any other
+                // text the conversion rejects) is reported against its own label. For example,
+                // "300" here stops before either field changes, but a bad period is found after
+                // attempts has already been stored in myClass.
+                byte attempts;
+                if (!byte.TryParse(this.txtfailed_association_attempts.Text, out attempts))
+                {
+                    ShowStatusText(labfailed_association_attempts.Text + " must be 0-255!", en_state.en_warning);
+                    this.txtfailed_association_attempts.Focus();
+                    return;
+                }
+                this.myClass.failed_association_attempts = attempts;
+                ushort period;
+                if (!ushort.TryParse(this.txtlockout_period.Text, out period))
+                {
+                    ShowStatusText(lablockout_period.Text + " must be 0-65535!", en_state.en_warning);
+                    this.txtlockout_period.Focus();
+                    return;
+                }
+                this.myClass.lockout_period = period;
                 if (this.myClass.Set(this.dlmsOper))
                 {
-                    ShowStatusText(Const.S_Set + this.gbOpticalportlockout.Text + " " + Const.S_Succ, en_state.en_normal);
+                    ShowStatusText(Const.S_Set + this.gbOpticalportlockout.Text + " " + Const.S_Succ
+                        + " (" + attempts + ", " + period + ")", en_state.en_normal);
                 }
                 else
                 {
